The clock-style time helper, SecondsToTimeAutoHours, always returns "00:00", whatever number of seconds it is given, and SecondsToTime accepts a showHours argument that has no effect. Anyone who wants a compact countdown therefore gets a wrong one or the full localized text.

Make SecondsToTimeAutoHours show real minutes and seconds, with hours in front only once there is at least one full hour. Make SecondsToTime with showHours set to false return a plain minutes and seconds clock in which the minutes carry any hours. Negative input should read as zero. Text produced with showHours true must stay exactly as it is.

SecondsToTimeAutoHours is a placeholder. Its body is a single string.Format call with a two-field template, and both arguments are the literal 0. The seconds parameter is never read, so 0, 59 and 3725 all come back as "00:00". The name promises a clock that decides for itself whether hours are needed, and the template already hints at the two-digit style it should use. What is missing is the arithmetic and the choice between two and three fields.

SecondsToTime has a related gap. It takes showHours with a default of true, but between the signature and the call to Lang.TimeFormat nothing looks at that flag. A caller who passes false gets the same days, hours, minutes and seconds as one who passes true. That is worse than having no parameter, because the signature suggests a choice that does not exist. The research and upgrade views that I know of pass true, so giving false a meaning leaves their output alone.

Both gaps come down to one missing piece: the class has no way to write seconds as a digital clock. I want one private formatter that serves both methods, with the decision about hours made by the caller. SecondsToTimeAutoHours asks for hours when the value reaches 3600, and SecondsToTime asks for none when its flag is false. If each method formatted its own clock, the padding could drift apart over time.

For the false case I considered going through Lang.TimeFormat with zero days, zero hours and a larger minute count. That keeps the localized wording, but whether a zero hour disappears from the result depends on how that method treats zeros, which would have to be checked in the localization layer. A clock of digits and colons settles it here: no hours field can appear, and there are no words to translate. The cost is that the flag now selects a style as well as a field, so I want a comment on the method saying so.

Dropping the hours must not drop the time they represent. For 3725 seconds, showing only the minutes within the hour would give "02:05" and hide a whole hour from the player. So the clock without hours divides all the seconds by 60 and lets the minutes run past 59. The D2 specifier is a minimum width, so 62 prints as 62 and a three-digit minute count is not cut off.

Taking 3725 through the present lines, SecondsToTimeAutoHours gives "00:00", and SecondsToTime with false hands days 0, hours 1, mins 2 and secs 5 to Lang.TimeFormat. Under the new lines the first gives "01:02:05" and the second gives "62:05". With true, SecondsToTime still hands over 0, 1, 2 and 5, so its text does not move.

The boundary at one hour deserves care. With 3599 the automatic clock has to read "59:59", and with 3600 it has to read "01:00:00". That means the comparison must include 3600 itself. A strict comparison would print "60:00" for exactly one hour and then jump to three fields a second later. Beyond a day I keep hours as a running total, the same convention the existing comment in SecondsToTime describes, so 90061 seconds reads "25:01:01" rather than losing a day.

Negative values are plausible when a timer has just run out. SecondsToTime already resets them to zero before computing anything, and the new branch for the flag sits after that reset, so -5 with false reads "00:00". SecondsToTimeAutoHours currently survives negatives only because it ignores its input. Once it does real arithmetic it needs the same reset, otherwise the remainder would carry a minus sign into the seconds field.

The split into hours, minutes and seconds is now needed in two places, so I prefer to move it into a small helper with out parameters. I also replace the Math.Floor calls on doubles with integer division. After the reset the value is never negative, and for non-negative integers division that truncates equals the floor, so the numbers passed to Lang.TimeFormat are the same. I declare the variables before the call instead of inline, which also suits older compilers that a Unity project may use.

The figures 60, 3600 and 86400 are written out by hand in the present lines, and the clock would repeat them again. Named constants make the hour threshold and the divisions read as what they are. CountDays uses the same day length, so it should take the same constant, but it keeps its float division and Mathf.FloorToInt. The cast to float matters: without it the division would be done on integers, and a negative input that floors to -1 today would become 0. That is a different result nobody asks for.

The header comment says the time and day helpers build their text through Lang. That stops being true for the two clocks, so it has to separate the labels that contain words from the ones that are only digits. It is worth getting right, because someone adding a language will rely on it to know which text passes through localization.

Tests should pin the automatic clock at 0, 59, 3599, 3600, 3725 and 90061, plus one negative value. For SecondsToTime with false they should cover 3725 and a value above 6000 seconds, so that three-digit minutes are exercised. With true, comparing the result to a direct Lang.TimeFormat call with the expected four numbers guards the localized path without fixing any wording. CountDays deserves 86399, 86400 and -1, expecting 0, 1 and -1, to show that the constant changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Static text helpers for thousands separators, time and day labels, and snake_case conversion,
- * plus a counter of matched substrings. The time and day helpers build their text through Lang, so
- * the wording comes from the localization layer.
+ * plus a counter of matched substrings. The labels with words (SecondsToTime with hours, and
+ * CountDaysTitle) build their text through Lang, so the wording comes from the localization layer.
+ * The clocks (SecondsToTimeAutoHours, and SecondsToTime without hours) are digits and colons only
+ * and need no translation.
  */
 using System;
 using System.Text;
@@ -11,6 +13,10 @@
 
 public static class TextUtils
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 86400;
+
     public static string CurrencyFormat(int val)
     {
         string valS = val.ToString();
@@ -36,24 +42,38 @@
         return valSFormat;
     }
 
+    // With showHours the text is the localized one from Lang. Without it the result is a plain
+    // clock whose minutes carry the hours. For example, 3725 without hours gives "62:05".
     public static string SecondsToTime(int seconds, bool showHours = true)
     {
         if (seconds < 0)
         {
             seconds = 0;
         }
-        int days = (int)System.Math.Floor(seconds / 86400.0);
+        if (!showHours)
+        {
+            return ClockFormat(seconds, false);
+        }
+
+        int days = seconds / SecondsPerDay;
         // Hours are the total hours, not hours within a day, and days are worked out separately.
         // For example, 3725 gives days 0, hours 1, mins 2 and secs 5.
-        int hours = (int)System.Math.Floor(seconds / 3600.0);
-        int mins = (int)System.Math.Floor((seconds - hours * 3600) / 60.0);
-        int secs = seconds - (hours * 3600 + mins * 60);
+        int hours;
+        int mins;
+        int secs;
+        SplitSeconds(seconds, out hours, out mins, out secs);
         return Lang.TimeFormat(days, hours, mins, secs);
     }
 
     public static string SecondsToTimeAutoHours(int seconds)
     {
-        return string.Format("{0:D2}:{1:D2}", 0, 0);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        // Hours appear only from one full hour on. For example, 3599 gives "59:59" and 3600 gives
+        // "01:00:00".
+        return ClockFormat(seconds, seconds >= SecondsPerHour);
     }
 
     public static string Camel2Lower(this string str)
@@ -70,7 +90,7 @@
 
     public static int CountDays(int getTimeLeft)
     {
-        return Mathf.FloorToInt(getTimeLeft / 86400f);
+        return Mathf.FloorToInt(getTimeLeft / (float)SecondsPerDay);
     }
 
     public static string CountDaysTitle(int countDays)
@@ -104,4 +124,29 @@
         }
         return count;
     }
+
+    // Expects seconds that are not negative. Hours are not limited to a day, so 90061 gives
+    // hours 25, mins 1 and secs 1.
+    private static void SplitSeconds(int seconds, out int hours, out int mins, out int secs)
+    {
+        hours = seconds / SecondsPerHour;
+        mins = seconds % SecondsPerHour / SecondsPerMinute;
+        secs = seconds % SecondsPerMinute;
+    }
+
+    // Expects seconds that are not negative. Without hours the minutes may run past 59, so no
+    // time is lost from the text.
+    private static string ClockFormat(int seconds, bool showHours)
+    {
+        if (!showHours)
+        {
+            return string.Format("{0:D2}:{1:D2}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+        }
+
+        int hours;
+        int mins;
+        int secs;
+        SplitSeconds(seconds, out hours, out mins, out secs);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
+    }
 }
